The ranking panel's own-player row misbehaves when the player has no valid rank. A player who has never been given a rank sees "0位" (or a negative number) in that row. When the mode is neither puzzle nor action, the row takes its trophy from the last rank used in the list above, and its rank and score texts are never filled in. The row highlight also treats an empty stored ID as a real ID.

The row should show "-" when there is no stored rank and should never borrow a trophy. Only a real stored ID should highlight an entry.

RankingCallback builds two things: up to 100 list rows from the fetched ranking, and one extra row for the player. The player's row reads the rank and best stored on the device for the current mode. It writes the rank as rank.ToString() + "位" and then picks a trophy with a switch on the same variable. The problem is that this variable is the local `rank` that the list loop has just been using for shared ranks. The self-row switch only overwrites it for modes 1 and 2.

That gives two gaps. The first is the no-rank case. Init already treats a stored rank of 0 or less as "none saved yet" and shows "(NEW" for it. The ranking panel ignores that rule and prints the raw value, so a player who has played but was never ranked sees "0位" next to their name. The trophy switch falls to its default and hides the image, so only the text is wrong. It is still wrong, and it does not match the result line above it.

The second gap is an unknown mode. Neither case runs, so the row's TextRank and TextScore keep whatever the prefab carries, probably placeholder text. Meanwhile `rank` still holds the loop's last value. Take a fetched list with scores 900, 800 and 800. The loop ends with rank 2, and the player's row then shows the second-place trophy even though nothing was read for it. With an empty list the loop never runs and rank stays at its initial 1, so the row gets the gold trophy.

The fix for both is a separate self_rank that starts at -1 and a self_score string that starts at "-". Modes 1 and 2 fill them from RANK_/BEST_ data as before. After the mode switch, the rank text becomes self_rank + "位" only when self_rank is positive, and "-" otherwise. The score text is always written from self_score. The trophy switch then runs on self_rank, so -1 and 0 fall to the default branch and hide the image. Ranks 1 to 3 still get trophy, trophy2 and trophy3 exactly as now, so the existing trophy comment stays true.

I also read the mode once at the top of the callback into a local `mode`. Right now GetMode is called separately for the ID lookup and for the self row. Both calls should agree, but one value makes it plain that the list highlight and the self row describe the same mode, and the self switch can use it directly.

The third gap is in the highlight check. `id` starts as string.Empty and stays empty for an unknown mode, or when ID_PUZZLE / ID_ACTION was never stored. Probably GetString returns an empty string for a missing key. If any fetched entry also had an empty objectid, the comparison `ranking[i].objectid == id` would be true and a stranger's row would be tinted as the player's. Requiring a non-empty id before comparing closes that case. A null objectid never equals a non-empty id, so nothing else changes for real IDs.

I considered two alternatives. The first is to reuse the loop's rank and just reset it before the self switch. That keeps one variable doing two jobs and is easy to break again, so a dedicated self_rank is clearer. The second is to fall back to the player's position in the fetched list when the stored rank is missing. That contradicts the existing rule that the self row uses values saved on the device, so I keep that rule and only change how a missing value is displayed.

Here are two examples. In mode 1 with RANK_PUZZLE 0 and BEST_PUZZLE 350, the row today reads "0位", 350, no trophy. Afterwards it reads "-", 350, no trophy. In mode 3 with the 900/800/800 list, the row today keeps the prefab texts and shows trophy2. Afterwards it reads "-" for rank and "-" for score, with the trophy hidden. A normal case is unchanged: mode 2 with RANK_ACTION 3 and BEST_ACTION 1200 gives "3位", 1200 and trophy3 both before and after.

The list rows themselves are untouched. Shared ranks, row names, trophies and scroll position stay as they are. The only difference there is that an empty stored ID no longer highlights anything. Nothing is saved or sent differently. RANK_ and BEST_ data are only read here, and FetchRanking is still called once from OnRanking.

A test should pin down four cases. A stored rank of 0 must show "-" with the trophy inactive. An unknown mode must show "-" for rank and score and no trophy, even when the fetched list has ties near the top. An empty stored ID must leave a list entry with an empty objectid untinted. Ranks 1, 2 and 3 must still load the three trophy sprites for the self row.

@@ -935,7 +935,9 @@
         List<RankingData> ranking = new List<RankingData>(RankingManager.Instance.GetRanking());
 
         string id = string.Empty;
-        switch (SingletonMonoBehaviour<CommonManager>.Instance.GetMode())
+        // Read once so the list highlight and the player's own row use the same mode.
+        int mode = SingletonMonoBehaviour<CommonManager>.Instance.GetMode();
+        switch (mode)
         {
             case 1:
                 id = SingletonMonoBehaviour<DataBaseManager>.Instance.GetString("ID_PUZZLE");
@@ -984,8 +986,9 @@
             prefab.transform.FindChild("TextName").GetComponent<Text>().text = ranking[i].name;
             prefab.transform.FindChild("TextScore").GetComponent<Text>().text = ranking[i].score.ToString();
             // The player's row is found by comparing the entry's objectid with the ID stored for
-            // the current mode.
-            if (ranking[i].objectid == id)
+            // the current mode; with no stored ID (never registered, or an unknown mode) no row is
+            // highlighted, so an entry with an empty objectid is not taken for the player.
+            if (!string.IsNullOrEmpty(id) && ranking[i].objectid == id)
             {
                 prefab.GetComponent<Image>().color = new Color(1f, 0.9f, 0.7f);
             }
@@ -994,26 +997,37 @@
         }
 
         // The player's own row uses the rank and best saved on this device, not values from the
-        // fetched list.
+        // fetched list. It has its own rank so it never inherits the last rank of the list loop;
+        // a stored rank of 0 or less (none saved yet) shows "-", and an unknown mode shows "-"
+        // for both rank and score.
         GameObject prefab_self = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Ranking"));
         prefab_self.GetComponent<RectTransform>().SetParent(this.content_ranking_self.transform, false);
         prefab_self.transform.FindChild("TextName").GetComponent<Text>().text = SingletonMonoBehaviour<DataBaseManager>.Instance.GetString("NAME");
-        switch (SingletonMonoBehaviour<CommonManager>.Instance.GetMode())
+        int self_rank = -1;
+        string self_score = "-";
+        switch (mode)
         {
             case 1:
-                rank = SingletonMonoBehaviour<DataBaseManager>.Instance.GetData("RANK_PUZZLE");
-                prefab_self.transform.FindChild("TextRank").GetComponent<Text>().text = rank.ToString() + "位";
-                prefab_self.transform.FindChild("TextScore").GetComponent<Text>().text = SingletonMonoBehaviour<DataBaseManager>.Instance.GetData("BEST_PUZZLE").ToString();
+                self_rank = SingletonMonoBehaviour<DataBaseManager>.Instance.GetData("RANK_PUZZLE");
+                self_score = SingletonMonoBehaviour<DataBaseManager>.Instance.GetData("BEST_PUZZLE").ToString();
                 break;
             case 2:
-                rank = SingletonMonoBehaviour<DataBaseManager>.Instance.GetData("RANK_ACTION");
-                prefab_self.transform.FindChild("TextRank").GetComponent<Text>().text = rank.ToString() + "位";
-                prefab_self.transform.FindChild("TextScore").GetComponent<Text>().text = SingletonMonoBehaviour<DataBaseManager>.Instance.GetData("BEST_ACTION").ToString();
-                break;
-        }
+                self_rank = SingletonMonoBehaviour<DataBaseManager>.Instance.GetData("RANK_ACTION");
+                self_score = SingletonMonoBehaviour<DataBaseManager>.Instance.GetData("BEST_ACTION").ToString();
+                break;
+        }
+        if (self_rank > 0)
+        {
+            prefab_self.transform.FindChild("TextRank").GetComponent<Text>().text = self_rank.ToString() + "位";
+        }
+        else
+        {
+            prefab_self.transform.FindChild("TextRank").GetComponent<Text>().text = "-";
+        }
+        prefab_self.transform.FindChild("TextScore").GetComponent<Text>().text = self_score;
         // Trophy rules match the list rows: ranks 1 to 3 get a trophy and any other rank hides the
         // image.
-        switch (rank)
+        switch (self_rank)
         {
             case 1:
                 prefab_self.transform.FindChild("ImageTrophy").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/trophy");
